Pictures drawn on a large transparent canvas import badly as patterns. The whole canvas is kept, so the empty border becomes part of the stored picture, and the 1024-pixel limit is spent on it while the drawing itself ends up tiny and blurred.

Callers should be able to ask, per import, for the fully transparent border to be dropped, with the drawing keeping as much of its own resolution as the limit allows. The result's note should say when a border was removed and what size remained. Imports that do not ask must give exactly what they give today.

The import path treats the canvas and the drawing as the same thing. DecodeApple computes its scale from `Math.Max(srcW, srcH)`, the size of the file's frame, and Downscale then averages that whole frame down. Nothing between drawing the picture and shrinking it looks at where the visible pixels are. For a photograph that is right, but for a motif exported from a paint program on a big transparent sheet it is not.

Take a 4000×4000 canvas with a 1000×800 drawing at column 1500, row 1600, and nothing else. Today the scale is 1024/4000 = 0.256, so the output is 1024×1024 and the drawing occupies roughly 256×205 of it. About three quarters of the detail in each direction is gone, even though the drawing on its own would fit under the limit untouched. The rest of the stored picture is empty.

That order decides where the trimming has to happen. The tempting place is Import, on the finished RGBA that Decode returns, because it is a plain managed array there. But by then the shrink has already been paid for: cropping the 1024×1024 result would leave a 256×205 picture that has lost its detail for good. The bounds must be found on the full-size frame, before the scale is chosen.

So I find the smallest rectangle holding every pixel with non-zero alpha, and let that rectangle, not the frame, drive the scale. In the example it is 1000×800, `Math.Min(1d, 1024d / 1000)` is 1, and the output is 1000×800 with the pixels as drawn. When trimming is not asked for, the rectangle is the whole frame, and the three size computations receive the same numbers as now.

Downscale currently assumes that its source rows are packed: it steps rows by `w`, and its equal-size branch copies `w * h * 4` bytes in one go. A crop inside a wider frame breaks both. I could first copy the crop into its own packed buffer, but that means a second large allocation only to satisfy an assumption. Passing the row width of the surrounding frame separately is smaller: the caller moves the start pointer to the crop's corner, and Downscale steps by that stride.

The equal-size branch deserves care, because the example lands exactly there. With a 1000-wide crop in a 4000-wide frame, a single block copy would fill the first output row correctly and then run on into the frame's own columns past the crop, producing a sheared mess. Copying one row at a time, reading at `stride` and writing at `w`, is correct for a crop. For a full frame, where stride equals width, it writes the same bytes as the single copy.

What counts as margin is strictly alpha 0. A tolerance would catch the faint haze some tools leave behind, but it would also eat the soft edge of a brush stroke or a shadow, and the caller could not tell. With the strict rule, trimming never discards anything that had any visibility at all. The price is that one stray pixel with alpha 1 in a corner holds the border open, which I accept for this option.

A picture that is transparent everywhere has no visible rectangle. Today it imports as a blank pattern of the scaled canvas size. I keep that outcome when trimming is asked for, by returning the full frame, rather than inventing a zero-sized picture or a new failure. A single visible pixel gives a 1×1 rectangle, which the existing `Math.Max(1, ...)` guards and the equal-size branch handle without special treatment.

EXIF orientation needs no extra work. The frame is scanned and cropped as stored, and Orient runs later on the shrunken pixels. Suppose a 3000×2000 file with orientation 6 has a visible area of 2000×500. Today the small picture is 1024×683 and comes out as 683×1024. With trimming the scale is 0.512, the small picture is 1024×256, and the axis swap makes it 256×1024. A rectangle around the visible pixels rotates with them, so cropping first or last would select the same content.

The scan itself walks each row from the left to the first visible pixel and, if there is one, from the right to the last. Interior pixels of a drawing are mostly never read, and an opaque photograph costs two reads per row. A fully transparent row costs one full pass. It only reads inside the frame buffer, so I see no need to widen the existing try block that frees that buffer.

I expose this as an optional argument on ImportAsync defaulting to false. UserPatternPicker calls it with just the path, and so do the store's tests, so both compile and behave as before. Making it the default would be wrong: a border is sometimes deliberate spacing between repeats of a motif, and only the person importing knows which it is. A store-wide setting would have the same fault, with less visibility.

The default also matters for what is already stored. Import hashes the pixels into the key, so the untrimmed path has to stay byte-identical or re-importing a known picture would create a second entry. Full rectangle, zero offset and stride equal to width guarantee that. A trimmed import has its own pixels and so normally its own key, while a picture with no border to drop yields the same pixels either way and should land on the existing entry.

The source dimensions handed back remain those of the file, not of the crop, since that is what they mean today. That leaves a caller unable to tell that a border went, so the note gains the remaining size when the rectangle is smaller than the frame: in the example, `向き1` is followed by `余白除去 1000×800`. That size is in stored orientation, like the frame size beside it. Otherwise the note's text is unchanged.

Tests should pin the 4000×4000 case with and without the option, checking 1000×800 against 1024×1024 and comparing a few interior pixels, because a stride mistake shows up as a shear and not as a wrong size. A larger crop that really is averaged needs its own case, since it takes the other branch. Beyond those I want an off-centre crop with orientation 6, an entirely transparent picture, and an opaque picture imported both ways that gives the same name.

@@ -1,7 +1,8 @@
 /*
  * Imports user pictures as stored patterns and serves them back by a 16-digit lowercase hex key.
  * ImportAsync runs Import on the thread pool: DecodeApple draws the picture premultiplied,
- * area-averages it down, applies the EXIF orientation and converts it back to straight RGBA.
+ * drops the fully transparent margin if asked to, area-averages the rest down, applies the EXIF
+ * orientation and converts it back to straight RGBA.
  * Import then hashes the pixels into the key and writes pattern.png and thumb.png under Root.
  * PathOf, DirOf and ThumbOf resolve a key first in Root and then in active pack items. List and
  * Delete only see directories under Root.
@@ -156,23 +157,27 @@
 
     // ──────────────────────────── 取り込み ────────────────────────────
 
-    /// <summary>画像ファイルを取り込んで自分のパターンとして保存する。</summary>
-    public static Task<Result> ImportAsync(string source)
+    /// <summary>
+    /// 画像ファイルを取り込んで自分のパターンとして保存する。
+    /// <paramref name="trimTransparent"/> が真なら、縮小の前に周囲の完全に透明な余白を落とす。
+    /// そのときも <see cref="Result.SourceWidth"/> と <see cref="Result.SourceHeight"/> は元画像の大きさのまま。
+    /// </summary>
+    public static Task<Result> ImportAsync(string source, bool trimTransparent = false)
         => Task.Run(() =>
         {
             // スレッドプール上で ImageIO/CoreGraphics を呼ぶので autorelease プールを張る。
             using var pool = new Foundation.NSAutoreleasePool();
             // Exceptions from decoding or writing surface as a faulted Task.
-            return Import(source);
+            return Import(source, trimTransparent);
         });
 
-    private static Result Import(string source)
+    private static Result Import(string source, bool trimTransparent)
     {
         // decodeMs covers DecodeApple only; writeMs covers the alpha scan, hashing and file
         // writes.
         var sw = Stopwatch.StartNew();
 
-        var (raw, w, h, srcW, srcH, note) = Decode(source);
+        var (raw, w, h, srcW, srcH, note) = Decode(source, trimTransparent);
         var decodeMs = sw.Elapsed.TotalMilliseconds;
         sw.Restart();
 
@@ -233,8 +238,9 @@
     }
 
     /// <summary>取り込み画像をデコードし、向きを直して長辺 <see cref="MaxLongSide"/> 以下の straight RGBA にする。</summary>
-    private static (byte[] raw, int w, int h, int srcW, int srcH, string note) Decode(string source)
-        => DecodeApple(source);
+    private static (byte[] raw, int w, int h, int srcW, int srcH, string note) Decode(
+        string source, bool trimTransparent)
+        => DecodeApple(source, trimTransparent);
 
     /// <summary>長辺が <see cref="MaxLongSide"/> を超えるときだけ面積平均で縮める。</summary>
     private static (byte[] px, int w, int h) Shrink(byte[] px, int w, int h)
@@ -250,9 +256,10 @@
 
     /// <summary>
     /// ImageIO + CoreGraphics でデコードし、premultiplied のまま縮小してから EXIF の向きを当て、
-    /// 最後に straight alpha へ戻す。
+    /// 最後に straight alpha へ戻す。<paramref name="trimTransparent"/> が真なら縮小の前に透明な余白を落とす。
     /// </summary>
-    private static unsafe (byte[] raw, int w, int h, int srcW, int srcH, string note) DecodeApple(string source)
+    private static unsafe (byte[] raw, int w, int h, int srcW, int srcH, string note) DecodeApple(
+        string source, bool trimTransparent)
     {
         using var url = Foundation.NSUrl.FromFilename(source);
         using var src = ImageIO.CGImageSource.FromUrl(url,
@@ -282,9 +289,14 @@
 
         // Capped at 1 so small pictures are never enlarged. Example: 3000×2000 gives scale 0.3413,
         // tw 1024 and th round(682.67) = 683.
-        var scale = Math.Min(1d, (double)MaxLongSide / Math.Max(srcW, srcH));
-        var tw = Math.Max(1, (int)Math.Round(srcW * scale));
-        var th = Math.Max(1, (int)Math.Round(srcH * scale));
+        // The scale follows the kept rectangle, not the canvas, so a small drawing on a large
+        // transparent canvas is not shrunk for the sake of its margin.
+        var (cx, cy, cw, ch) = trimTransparent
+            ? VisibleBounds(px, srcW, srcH)
+            : (0, 0, srcW, srcH);
+        var scale = Math.Min(1d, (double)MaxLongSide / Math.Max(cw, ch));
+        var tw = Math.Max(1, (int)Math.Round(cw * scale));
+        var th = Math.Max(1, (int)Math.Round(ch * scale));
 
         // 向き 5〜8 は縦横が入れ替わる。
         var rot = orientation >= 5;
@@ -301,7 +313,8 @@
         try
         {
             fixed (byte* d = smallPx)
-                Downscale(px, srcW, srcH, d, srcSmallW, srcSmallH);
+                // Starts at the top-left pixel of the kept rectangle; rows are still srcW apart.
+                Downscale(px + ((long)cy * srcW + cx) * 4, srcW, cw, ch, d, srcSmallW, srcSmallH);
         }
         finally
         {
@@ -325,17 +338,53 @@
             outPx[i + 2] = (byte)Math.Min(255, (outPx[i + 2] * 255 + a / 2) / a);
         }
 
+        // The kept size is given in the stored orientation, like srcW×srcH next to it.
+        var trimNote = cw == srcW && ch == srcH ? "" : $" 余白除去 {cw}×{ch}";
+
         return (outPx, outW, outH, srcW, srcH,
-            $"ImageIO {src.TypeIdentifier} {srcW}×{srcH} 向き{orientation}");
-    }
-
-    /// <summary>面積平均で rw×rh へ縮小する (4 チャンネルを素直に平均する)。</summary>
-    private static unsafe void Downscale(byte* src, int w, int h, byte* dst, int rw, int rh)
-    {
-        // At equal size the frame is copied unchanged.
+            $"ImageIO {src.TypeIdentifier} {srcW}×{srcH} 向き{orientation}{trimNote}");
+    }
+
+    /// <summary>アルファが 0 でない画素をすべて含む最小の矩形。全面が透明なら全体を返す。</summary>
+    private static unsafe (int x, int y, int w, int h) VisibleBounds(byte* px, int w, int h)
+    {
+        int left = w, top = h, right = -1, bottom = -1;
+
+        for (var y = 0; y < h; y++)
+        {
+            var row = px + (long)y * w * 4;
+
+            var first = 0;
+            while (first < w && row[first * 4 + 3] == 0) first++;
+            if (first == w) continue;   // 行ごと透明。
+
+            // Stops at first at the latest, because that pixel is known to be visible.
+            var last = w - 1;
+            while (row[last * 4 + 3] == 0) last--;
+
+            left = Math.Min(left, first);
+            right = Math.Max(right, last);
+            top = Math.Min(top, y);
+            bottom = y;
+        }
+
+        // With nothing visible there is no margin to tell apart, so the frame is kept whole.
+        return bottom < 0 ? (0, 0, w, h) : (left, top, right - left + 1, bottom - top + 1);
+    }
+
+    /// <summary>
+    /// 面積平均で rw×rh へ縮小する (4 チャンネルを素直に平均する)。
+    /// <paramref name="stride"/> は元画像の 1 行の画素数で、切り出した矩形では w より大きい。
+    /// </summary>
+    private static unsafe void Downscale(byte* src, int stride, int w, int h, byte* dst, int rw, int rh)
+    {
+        // At equal size the pixels are copied unchanged, row by row because the source rows may
+        // be wider than the rectangle.
         if (rw == w && rh == h)
         {
-            Buffer.MemoryCopy(src, dst, (long)w * h * 4, (long)w * h * 4);
+            for (var y = 0; y < h; y++)
+                Buffer.MemoryCopy(src + (long)y * stride * 4, dst + (long)y * w * 4,
+                    (long)w * 4, (long)w * 4);
             return;
         }
         IntPtr sp = (IntPtr)src, dp = (IntPtr)dst;
@@ -361,7 +410,7 @@
                 var n = 0;
                 for (var y = yLo; y < yHi; y++)
                 {
-                    var p = s + (((long)y * w + xLo) * 4);
+                    var p = s + (((long)y * stride + xLo) * 4);
                     for (var x = xLo; x < xHi; x++, p += 4)
                     {
                         r += p[0]; g += p[1]; bb += p[2]; a += p[3];
